The scaled object jumps to its new size in a single physics step whenever its bubbles or its desired density change, and the speed factor jumps with it. Designers need to be able to limit, in the inspector, how fast the scale may grow, how fast it may shrink, and how fast the speed factor may change, each in units per second. An object that has just started should still take its proper size straight away. With nothing configured, behaviour must stay as it is today, and the minimum and maximum scale must hold at all times.

Today the scale has no notion of time. The update multiplies m_CurrentScale by scaleAmount and hands the product to SetScale, which clamps it to m_MinScale and m_MaxScale and writes it straight into transform.localScale. Whatever the product is, the object has that size by the end of the same physics step. SetSpeedScale does the same for the speed factor: it computes a value from the bubble volume, clamps it to 0 to 10 and stores it.

That is fine while bubbles arrive a few at a time, because each step is small. It is poor when the input itself jumps. Explode and ShapeChange both assign m_DesiredBubbleDensity at run time, and a new density changes the wanted size at once. CameraFollow reads GetScale, so a sudden change of size probably reaches the view as well. The cause is simply that the computed value is treated as the applied value, with nothing between them.

I want three public rates next to the existing speed settings: one for growing, one for shrinking and one for the speed factor. Growing and shrinking deserve separate values because a burst that empties the object may want to look quick while growth looks slow. The speed factor has its own units and its own range, so sharing a rate with the scale would make both hard to tune. One rate for both directions of speed seems enough.

Each rate is in units per second and is multiplied by Time.fixedDeltaTime, so tuning survives a change of the physics step. Zero or less means no limit, and zero is the default. In that case the helper returns the target itself rather than adding a difference back onto the current value, so existing objects get the very same floats as now. That matters for anything that compares the scale exactly, such as the avatar test that checks localScale.x against m_MinScale.

An alternative is to blend by a fixed fraction each step. I reject it because it never quite arrives, and because its feel depends on the step length unless it is corrected for that. Another is to keep a separate target scale and multiply that on each pass. That would go wrong here: scaleAmount is a correction relative to the size the object has now, so applying it again and again to a target the object has not reached would run away. Multiplying the applied m_CurrentScale, as the code already does, and limiting only the result avoids that.

Take a current scale of 0.5 and a scaleAmount of 2, with limits that allow 1.0. The present lines set the scale to 1.0 in that step. With a grow rate of 0.5 and a fixed step of 0.02 seconds, the allowed change is 0.01, so the scale becomes 0.51. The next pass works out its correction from the new size, and if the bubbles stay the same the object reaches 1.0 after about 50 passes, or one second. This relies on the attractors measuring their volume at the applied scale. BubbleAttractor takes its cached scale from GetScale, so that probably holds, but it still has to be checked how soon the cache refreshes.

For the speed factor, a volume going from 1 to 8 with the default settings moves the value from 5 to about 9 in one step today. At a rate of 2 per second and the same 0.02 step, it moves by 0.04 per pass, so the first pass gives 5.04 and the whole change takes about two seconds.

Start-up needs care. As the comment in the update says, the first pass begins from a scale of 0 and clamps up to m_MinScale, and only the next pass brings a real correction. If limits applied from the beginning, an object that starts with bubbles would creep up from 0.1 under the default minimum. I therefore exempt the first two passes from all rates by means of a small counter. It goes down at the end of the update, after both setters have run, so the scale and the speed factor get the same exemption.

The order of limiting and clamping matters too. I limit first and clamp last. If someone raises m_MinScale while the game runs, the object moves inside the new bounds at once instead of drifting towards them from outside. When the product lies beyond a bound, the object still approaches at the chosen rate and stops at the bound. The speed factor follows the same order with its 0 to 10 range.

Tests should pin down that with all rates at zero a pass gives the same scale and speed as before, and that the first two passes ignore the rates. After that, one pass should move by exactly the rate times the fixed step in each direction, and a change smaller than this should land on the target without overshoot. A last case should raise m_MinScale above the current scale with a slow grow rate and expect the minimum immediately. The getters keep their signatures and return the applied values, so callers need no change.

@@ -2,7 +2,8 @@
  * Each physics step resizes this object uniformly so the volume of its genus 0 child attractors
  * approaches their bubble volume divided by a desired density, and derives a clamped speed factor
  * from that bubble volume. Attractors are gathered once in Start after boot, and the getters
- * expose the latest results.
+ * expose the latest results. Optional rates limit how fast the scale and the speed factor may
+ * change; a rate left at 0 lets its value jump to the new target in a single step.
  */
 using UnityEngine;
 
@@ -21,7 +22,18 @@
     public float m_SpeedScaleForZero = 1;
     public float m_SpeedScaleForOne = 4;
 
+    // Largest change of scale per second in each direction. 0 or less means no limit.
+    public float m_ScaleGrowRate = 0.0f;
+    public float m_ScaleShrinkRate = 0.0f;
+
+    // Largest change of the speed factor per second, up or down. 0 or less means no limit.
+    public float m_SpeedScaleRate = 0.0f;
+
     float m_CurrentSpeedScale = 1.0f;
+
+    // Passes left that ignore the rates. The first pass only reaches m_MinScale and the second
+    // makes the first real correction, so a new object does not creep up from its minimum size.
+    int m_SnapPasses = 2;
 
     void Start () {
         if (Discord.BootLoader.Booted) {
@@ -64,19 +76,27 @@
         // passes adjust it.
         SetScale(m_CurrentScale*scaleAmount);
 
+        // Counted down after both setters, so scale and speed are exempt for the same passes.
+        if (m_SnapPasses > 0)
+            m_SnapPasses--;
+
     }
 
     void SetScale(float scale) {
-        float clampedScale = Mathf.Clamp(scale, m_MinScale ,m_MaxScale);
+        // Limited before clamping, so m_MinScale and m_MaxScale hold on every step.
+        float limitedScale = StepTowards(m_CurrentScale, scale, m_ScaleGrowRate, m_ScaleShrinkRate);
+        float clampedScale = Mathf.Clamp(limitedScale, m_MinScale ,m_MaxScale);
         transform.localScale =  new Vector3(clampedScale,clampedScale,clampedScale);
         m_CurrentScale = clampedScale;
     }
 
     void SetSpeedScale(float vol) {
         // A volume of 0 gives m_SpeedScaleForZero (1); a volume of 1 gives 1 times 4 plus 1, which
-        // is 5, then clamped to 0 to 10.
+        // is 5. With m_SpeedScaleRate set, that value is approached over several steps. The result
+        // is then clamped to 0 to 10.
         float scaleAmount = Mathf.Pow(vol,0.333333f) * m_SpeedScaleForOne + m_SpeedScaleForZero;
-        m_CurrentSpeedScale = Mathf.Clamp(scaleAmount ,0,10);
+        float limitedAmount = StepTowards(m_CurrentSpeedScale, scaleAmount, m_SpeedScaleRate, m_SpeedScaleRate);
+        m_CurrentSpeedScale = Mathf.Clamp(limitedAmount ,0,10);
 
     }
 
@@ -87,5 +107,23 @@
     public float GetSpeedScale() {
         return m_CurrentSpeedScale;
     }
+
+    // Moves current towards target by no more than the matching rate allows in one physics step.
+    // Without a limit the target itself is returned, so no rounding creeps in.
+    float StepTowards(float current, float target, float riseRate, float fallRate) {
+        float change = target - current;
+        float rate   = change > 0.0f ? riseRate : fallRate;
+
+        if (m_SnapPasses > 0 || rate <= 0.0f)
+            return target;
+
+        float maxChange = rate * Time.fixedDeltaTime;
+
+        // Close enough to arrive in this step, so land on the target instead of overshooting.
+        if (Mathf.Abs(change) <= maxChange)
+            return target;
+
+        return current + (change > 0.0f ? maxChange : -maxChange);
+    }
     
 }
